When the application check at the point of sale already has a result other than a rejection, "Sonstige Vereinbarungen" and "Besondere Voraussetzungen" appear empty and read-only without any explanation. Users cannot tell whether this is intended or a fault. The section should show a short text saying that nothing can be entered there because a check result exists. In all other cases the section should look as it does today.

The flag kennzeichensonstvermerken decides whether the agreements are locked. It is true only when a check record exists, fragenAmPOS is true, the Pruefergebnis has an ArtID, and that ArtID is not Ablehnung. In that case the present block sets the agreement values on Antrag to null, and the comment there says the fields below are display-only and show up empty. Nothing in that block tells the user about it. Someone who typed an agreement before the check finds it gone and the input blocked, with no reason given on the screen.

The natural place for an explanation is the same block, because it already runs under exactly the right condition. I add the text there, so it can never drift apart from the clearing. I considered a hint message instead, but that needs a message identifier that fits this case, and I do not know of one. A label suits a permanent state better anyway. The method already builds one for the beneficiary caption, where InfoString is given Typ Label and the AnzeigeFett flag before it goes under the group node. I move those steps into a small private helper, AddTextLabel, with a switch for bold. The caption passes true and keeps its key, text and flag. The new text passes false, since it is an explanation and not a heading, and then the helper leaves Kennzeichen as the factory supplies it.

Two inputs show the difference. With fragenAmPOS true and an ArtID that is set and is not Ablehnung, the values are nulled today and no text is added. Afterwards the same clearing happens and the group also holds a label with the key LabelVereinbarungenGesperrt. With ArtID equal to Ablehnung, the flag is false, the block is skipped both before and after, and no label appears. The same goes for a missing check record or an ArtID of null.

I also thought about telling the user that earlier entries were discarded. The values are null after the first run, so such a sentence would vanish as soon as the section is built again. A text that depends only on the flag stays stable across rebuilds, so I keep to that. The wording names both captions, so one label is enough for the two fields, and it says only that a result exists, without claiming which one.

The caller appends the returned list to its parent's KindInfos, and that list keeps its shape because the label goes under the group node. Anything that counts or indexes the children of that node would notice one more entry in the locked case, which still has to be checked. A test should pin down that the label is present for a result that is not a rejection, and absent for Ablehnung, for a null ArtID and for fragenAmPOS not true. It should also confirm that the beneficiary caption still comes out bold, with both the Sterbegeldberechtigter and the Lebensgefährte text.

@@ -217,10 +217,7 @@
                         // The caption text comes from the right's Sterbegeldberechtigt flag: true
                         // gives "Sterbegeldberechtigter", anything else gives "Lebensgefährte".
                         string labelbez = bezugberechtigter.Sterbegeldberechtigt == true ? "Sterbegeldberechtigter" : "Lebensgefährte";
-                        BT_ErfassungsfeldInfo<string> erfassungsfeldLabelbezugsberechtigter = BT_ErfassungsfeldFabrik.InfoString("Labelbezugsberechtigter", labelbez);
-                        erfassungsfeldLabelbezugsberechtigter.Typ = BT_Typ.Label;
-                        erfassungsfeldLabelbezugsberechtigter.Kennzeichen = BT_Kennzeichen.AnzeigeFett;
-                        erfassungsfeldLabelbezugsberechtigter.AddTo(bezugsrechterfassungsfeldinfo);
+                        AddTextLabel(bezugsrechterfassungsfeldinfo, "Labelbezugsberechtigter", labelbez, true);
 
                         // Person and address fields are delegated to a new BT_BasisOF over the
                         // same TAA. The as-cast passes null when the partner is not a BT_Person.
@@ -518,6 +515,14 @@
 
             if (kennzeichensonstvermerken)
             {
+                // Tells the user why both agreement fields below are empty and locked. It depends
+                // only on the flag, so the text stays when the section is built again.
+                AddTextLabel(
+                    bezugsrechterfassungsfeldinfo,
+                    "LabelVereinbarungenGesperrt",
+                    "Sonstige Vereinbarungen und Besondere Voraussetzungen können nicht erfasst werden, da bereits ein Ergebnis der Antragsprüfung vorliegt.",
+                    false);
+
                 // The agreement values are cleared before the fields are bound, so the
                 // display-only fields below show them as empty.
                 Antrag.BesondereVereinbarung = null;
@@ -680,6 +685,24 @@
 
         }
 
+        /// <summary>
+        /// Fügt einen reinen Anzeigetext (Label) unter dem angegebenen Elternknoten ein.
+        /// </summary>
+        /// <param name="_eltern">der Knoten, der das Label aufnimmt</param>
+        /// <param name="_schluessel">der Schlüssel des Labels</param>
+        /// <param name="_text">der anzuzeigende Text</param>
+        /// <param name="_fett">true, wenn der Text fett angezeigt werden soll</param>
+        private static void AddTextLabel(BT_ErfassungsfeldInfo _eltern, string _schluessel, string _text, bool _fett)
+        {
+            BT_ErfassungsfeldInfo<string> label = BT_ErfassungsfeldFabrik.InfoString(_schluessel, _text);
+            label.Typ = BT_Typ.Label;
+
+            if (_fett)
+                label.Kennzeichen = BT_Kennzeichen.AnzeigeFett;
+
+            label.AddTo(_eltern);
+        }
+
 
     }
 }
